In postFileonS3, if an OnFilePosted subscriber throws while handling a successful upload, the file is then reported as failed as well. Each finished upload attempt should raise OnFilePosted once with the real upload result, and a subscriber's own exception should reach the caller of postFileonS3.

postFileonS3 raises OnFilePosted(filePath, true) inside the same try block that guards client.PutObject. The catch takes any System.Exception and raises the event again with false, so it cannot tell a failed upload from a subscriber that threw after a good one. The comment in the try block even describes this. The result is wrong information: the object is already stored, yet subscribers hear that it is not, and code that retries on false would upload it again.

Take filePath "p1.dat", a PutObject call that succeeds, and two subscribers, the second of which throws. At present the first subscriber gets ("p1.dat", true) and then ("p1.dat", false), and the original exception vanishes. With the result held in a local and the event raised after the catch, the first subscriber gets only ("p1.dat", true), and the exception leaves postFileonS3. If PutObject itself throws, both versions raise ("p1.dat", false), because the local starts as false and is set to true only after PutObject returns.

I could keep the success call where it is and wrap it in a try of its own, but that would either swallow subscriber errors silently or need a rethrow that the outer catch would take again. One raise after the try needs neither, and it replaces two guarded calls with one. I place it after the using block, so the client is already disposed when subscribers run and is not held open by slow handlers or by a handler that starts another upload.

The visible difference is that a subscriber's exception from the success call now reaches the caller, where before it was turned into a false report. An exception thrown during the false report already escapes today, so the two outcomes become consistent. Callers that rely on postFileonS3 never throwing after a good upload still have to be checked. A test should pin down that a throwing subscriber is called exactly once with true, and that a failing PutObject gives exactly one call with false.

@@ -74,6 +74,8 @@
         // Session credentials need the session token along with the key pair.
         SessionAWSCredentials aws_credentials = new SessionAWSCredentials(credentials.access_key, credentials.secret_key, credentials.session_token);
 
+        bool uploaded = false;
+
         using (var client = AWSClientFactory.CreateAmazonS3Client(aws_credentials, RegionEndpoint.GetBySystemName(credentials.region)))
         {
             PutObjectRequest putObjectRequest = new PutObjectRequest();
@@ -85,23 +87,22 @@
 
             try
             {
-                // PutObject blocks until the upload ends. Any exception, including one thrown by
-                // an OnFilePosted handler during the success call, reaches the catch below and
-                // reports false. The using block disposes the client either way.
+                // PutObject blocks until the upload ends. The using block disposes the client
+                // whether it succeeds or throws.
                 PutObjectResponse inputPutResponse = client.PutObject(putObjectRequest);
-				// The event is null when nothing is subscribed, so each raise is guarded.
-				if (OnFilePosted != null)
-				{
-					OnFilePosted(filePath, true);
-				}
+                uploaded = true;
             }
             catch (System.Exception)
             {
-				if (OnFilePosted != null)
-				{
-					OnFilePosted(filePath, false);
-				}
+                // uploaded stays false, and the event below reports the failure.
             }
+        }
+
+        // Raised outside the try, so an exception from a handler is not taken for a failed upload.
+        // The event is null when nothing is subscribed.
+        if (OnFilePosted != null)
+        {
+            OnFilePosted(filePath, uploaded);
         }
     }
 
